The relive countdown gives no sign that it is about to expire: the bar shrinks in the same colour until the dialog closes, so a player who is still deciding can easily miss the moment. Make the bar visibly pulse in a warning colour during the last three seconds. Designers should be able to adjust the length and colour, or turn the warning off, from the inspector.

While time is below TIME_OUT, the present code does one visual thing: it sets progress.fillAmount to 1 - time / TIME_OUT. Once that limit is reached it sets the fill to 0, marks isOver and calls OnTimerEnd. The bar's colour is never touched in this block, so the last second looks like the first apart from being shorter. The offer disappears at the end of that drain, and a player reading the two choices deserves a stronger cue before it does.

I want the cue to live on the bar itself, because that is already where the player reads the remaining time. A separate seconds label would need a new object wired into the dialog's prefab, while tinting the existing Image works with what is there. A single switch to a warning colour would be simpler still, but a pulse is harder to overlook and needs only a little more state: the bar's own colour, remembered when the warning begins, so that the pulse swings back to whatever the prefab uses. The length and colour become serialized fields in the same style as the references beside them, with initial values of three seconds and a red. Dialogs already saved without those values should pick up these initial values, so the warning shows without anyone touching a prefab.

The pulse is driven by the remaining time rather than by a clock of its own, so it always starts from the normal colour and stays in step with the drain. With the ten-second limit, at 2.5 seconds elapsed the fill is 0.75 and 7.5 seconds remain, which is outside the window, so the colour stays as it is both now and afterwards. At 7.5 seconds elapsed the fill is 0.25 in both cases, but today the bar keeps its usual colour, whereas with the warning 2.5 seconds remain, the blend reaches 1 and the bar is fully in the warning colour. At 8 seconds the blend is back to 0, which gives one full pulse per second.

Setting the length to zero has to disable the effect completely. The warning is only evaluated while time is below TIME_OUT, so the remaining time there is always above zero and a zero length never matches; a negative one behaves the same way. A length of ten or more simply makes the bar pulse for the whole countdown. The timeout branch keeps its order of fill, isOver and OnTimerEnd, so when and how the dialog closes does not change. The colour needs no restoring at that point, since the fill is already 0.

A test should pin down the colour just outside the window, at the peak half a second into it, and with the length set to zero, and should check that the fill values match today's throughout. One thing to check by eye is the art: Image.color multiplies the sprite, so a strongly coloured bar may need a different warning colour, which is why it is adjustable.

@@ -23,6 +23,16 @@
     [SerializeField] public Text energyCostText;
     [SerializeField] public Text timerText;
     /// <summary>
+    /// Remaining seconds at which the progress bar starts pulsing; zero turns the warning off.
+    /// </summary>
+    [SerializeField] public float warningTime = 3f;
+    [SerializeField] public Color warningColor = new Color(0.9f, 0.2f, 0.2f);
+    /// <summary>
+    /// The bar's own colour, remembered when the warning begins.
+    /// </summary>
+    Color normalColor;
+    bool isWarning;
+    /// <summary>
     /// Seconds elapsed since updates began; isOver stops the count once TIME_OUT is reached.
     /// </summary>
     float time = 0;
@@ -59,6 +69,7 @@
         {
             // At 2.5 seconds the fill is 1 - 2.5 / 10 = 0.75.
             progress.fillAmount = 1 - time / TIME_OUT;
+            UpdateWarning(TIME_OUT - time);
         }
         else
         {
@@ -67,6 +78,19 @@
             isOver = true;
             OnTimerEnd();
         }
+    }
+    void UpdateWarning(float remaining)
+    {
+        // Remaining time is always above zero here, so a warningTime of zero never matches.
+        if (remaining > warningTime) return;
+        if (!isWarning)
+        {
+            isWarning = true;
+            normalColor = progress.color;
+        }
+        // One pulse per second: normal at the start, full warning colour half a second later.
+        var blend = Mathf.PingPong((warningTime - remaining) * 2, 1);
+        progress.color = Color.Lerp(normalColor, warningColor, blend);
     }
     void OnDestroy()
     {
